The text of a report property element always reaches the same place on its control. Fixed text becomes the Text of the control. Bound text goes to SelectedValue or Text, and a control with a Value property gets no binding at all. A check box therefore shows "true" as its caption instead of being ticked, and every keystroke is written back to the report data at once.

Let an element say which control property its text belongs to, with a BindTo attribute, and when changes are written back, with a BindUpdate attribute taking the DataSourceUpdateMode names. Elements using neither must behave as today.

CreateBinding is the only place that decides where the text of an element ends up, and it decides without asking the element. Text that is not relative is copied once into control.Text. Relative text is bound to SelectedValue when the control has such a property and to Text otherwise, and the comment there says plainly that a control with a Value property gets no binding. For a text box or a combo box that guess is right. For a check box, a numeric field or a date picker it is wrong or missing.

Take an element that produces a check box and holds the fixed text true. Under the present lines control.Text becomes "true", so the user sees a box captioned "true" and Checked is never touched. If the same text is relative, the binding goes to Text as well, because a check box has neither Value nor SelectedValue. The caption then follows the data and the tick does not.

A date picker has the opposite trouble. It has a Value property, so relative text leaves it unbound and the control keeps whatever it starts with. An author can get around this by writing the value as an attribute named after the property, since AssignProperty handles those, but then the content of the element cannot serve as its value, which is what content is for.

The second half of the need is timing. AddBinding fixes DataSourceUpdateMode.OnPropertyChanged for everything. When someone types 120 into a bound text box, the data receives 1, then 12, then 120. For a property that others react to, the two intermediate values are noise at best. There is also no way to show a bound value without writing it back.

I could teach CreateBinding more guesses: Checked for a check box, Value where it exists. I decide against that because it changes existing descriptions. A check box whose text is meant as its caption would lose the caption, and controls that are deliberately left alone because of their Value property would suddenly write to the data. An explicit choice in the element leaves all of those untouched and also covers controls created by type name, which no fixed table could list.

So the element gets two optional attributes, BindTo and BindUpdate, read once into a small ContentBindingOptions object that travels through CreateComplexBinding to CreateBinding. When BindTo is absent, CreateBinding takes the same branches as before and only the update mode is passed along, with OnPropertyChanged as its default. BindUpdate therefore also works alone, for instance on a text box that should write back on validation.

When BindTo is present it decides alone, through AssignContent. The property is looked up with TypeDescriptor on the control. Relative text is bound to that property through AddBinding, and fixed text is converted to the type of the property and set. That conversion already exists for attributes inside AssignProperty, including the scaling of Size values, so I move it into AssignValue and let both callers share it. A second copy could drift, and content and attributes should read a value in the same way.

With the new lines, the check box with fixed text true and BindTo="Checked" has its Checked property set to true and its caption left alone. With relative text, the binding sits on Checked and the tick follows the data. The text box with BindUpdate="OnValidation" sends 120 once, when the field is validated, instead of three values. With Never it still follows the data, since ControlUpdateMode stays at OnPropertyChanged, but it writes nothing back.

A wrong property name needs a deliberate answer. Falling back to Text would bring back exactly the confusing caption, so an unknown or read-only target is traced and the text is not attached. That matches AddBinding, which traces a failure and leaves the control unbound. The lookup is case-sensitive, so "checked" counts as unknown, and the trace entry names both the property and the control type.

An unknown BindUpdate value is milder, because a sensible default exists. It is traced and treated as OnPropertyChanged. I check it with Enum.IsDefined before parsing, since Enum.Parse alone would also accept numbers such as "7" and hand the binding a mode that does not exist.

Order matters in one case. CreateInputControl applies the attributes before the content, so limits such as Maximum are in place before BindTo="Value" sets a number. A fixed value outside those limits does not make the setter of a Windows Forms NumericUpDown throw, because BeginInit has already run, and EndInit then brings it into range, just as it does for an attribute today. If an attribute has already bound the property that BindTo names, the second binding is rejected as a duplicate, AddBinding traces it, and the first one stays.

Some parts stay out of scope. Elements whose content is child elements go on to the DataSource handling, and the options do not reach it. Bindings made from attributes keep OnPropertyChanged, which AssignProperty now passes explicitly. AssignStdProperties is called with a control or a work item from other classes, and AssignProperty is public as well, so their signatures and results must not move; only private members change shape.

One thing still has to be checked: what the setter of BindingValue does with a value that is not a string. Binding Checked writes back a bool, and if that is stored as "True" rather than the lower-case XML form, later typed reads could object. Attribute bindings to a boolean property already take the same route through AddBinding, so I expect it to be handled, but it deserves a look.

Tests should pin the unchanged side first: no new attributes, fixed text in Text, relative text on SelectedValue or Text with OnPropertyChanged, and no binding where there is a Value property. Then come fixed and relative text with BindTo="Checked", relative text with BindTo="Value" on a date picker, each of the three update modes, an unknown mode falling back, and an unknown target leaving both Text and DataBindings untouched. A Size attribute should still arrive scaled, since that code changes its home.

@@ -5,7 +5,8 @@
  * item. Every attribute of the element is then applied to a matching control property by
  * AssignStdProperties, either as a data binding when the attribute navigator is relative or as a
  * value converted by LoadValue. The element's text or child elements are then bound to the
- * control, all between BeginInit/BeginUpdate and EndUpdate/EndInit.
+ * control, all between BeginInit/BeginUpdate and EndUpdate/EndInit. For text, the optional
+ * attributes BindTo and BindUpdate choose the control property and the time of writing back.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +84,54 @@
                 set { m_StringValue = value; }
             }
 
+        }
+
+        /// <summary>
+        /// Describes how the text of an element is attached to its control, as read from two
+        /// optional attributes. BindTo names the control property that receives the text, and
+        /// BindUpdate names the DataSourceUpdateMode that decides when a changed control value is
+        /// written back. Neither has an effect on child elements or on other attributes.
+        /// </summary>
+        private sealed class ContentBindingOptions
+        {
+            private const string TargetAttribute = "BindTo";
+            private const string UpdateAttribute = "BindUpdate";
+
+            private readonly string m_TargetProperty;
+            private readonly DataSourceUpdateMode m_UpdateMode;
+
+            internal ContentBindingOptions(XPathNavigator navi)
+            {
+                m_TargetProperty = navi.GetAttribute(TargetAttribute, "").Trim();
+                m_UpdateMode = ReadUpdateMode(navi.GetAttribute(UpdateAttribute, "").Trim());
+            }
+
+            /// <summary>
+            /// Name of the control property from BindTo, empty when the element names none.
+            /// </summary>
+            internal string TargetProperty
+            {
+                get { return m_TargetProperty; }
+            }
+
+            internal DataSourceUpdateMode UpdateMode
+            {
+                get { return m_UpdateMode; }
+            }
+
+            private static DataSourceUpdateMode ReadUpdateMode(string mode)
+            {
+                if (mode.Length == 0)
+                    return DataSourceUpdateMode.OnPropertyChanged;
+
+                // Enum.Parse alone would also accept numbers that stand for no mode.
+                if (Enum.IsDefined(typeof(DataSourceUpdateMode), mode))
+                    return (DataSourceUpdateMode)Enum.Parse(typeof(DataSourceUpdateMode), mode);
+
+                Helper.TraceInfo(Torderel.Irw.SystemComponents.Reports.ReportsOPCodes.UIPropsElements,
+                    UpdateAttribute + " has unknown value " + mode);
+                return DataSourceUpdateMode.OnPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -273,7 +322,7 @@
 
                 // Attributes are applied before the data source or bindings are attached.
                 AssignDefaultProps(control, navi);
-                CreateComplexBinding(control, textnav, listiter);
+                CreateComplexBinding(control, textnav, listiter, new ContentBindingOptions(navi));
             }
             finally
             {
@@ -303,14 +352,15 @@
         /// <summary>
         /// Binds element content to the control: text goes to CreateBinding, a single Binding child
         /// sets DataSource from a service call, and other children become a BindingSource list.
-        /// Controls without a DataSource property get no list.
-        /// </summary>
-        private static void CreateComplexBinding(Control control, XPathNavigator textnav, XPathNodeIterator listiter)
+        /// Controls without a DataSource property get no list. The options apply to text only.
+        /// </summary>
+        private static void CreateComplexBinding(Control control, XPathNavigator textnav, XPathNodeIterator listiter,
+            ContentBindingOptions options)
         {
             // A null listiter means the element had text, so a simple binding is enough.
             if (listiter == null)
             {
-                CreateBinding(control, textnav);
+                CreateBinding(control, textnav, options);
                 return;
             }
             XPathNodeIterator liste = listiter;
@@ -400,13 +450,20 @@
         {
         }
 
-        private static void CreateBinding(Control control, XPathNavigator textnav)
+        private static void CreateBinding(Control control, XPathNavigator textnav, ContentBindingOptions options)
         {
             if (textnav != null)
             {
+                // A property named by the element takes the place of all the defaults below.
+                if (options.TargetProperty.Length > 0)
+                {
+                    AssignContent(control, textnav, options);
+                    return;
+                }
                 // textnav must be an XPathNavigatorEx. A non-relative text is copied once into
-                // Text. A relative one is bound two-way: to SelectedValue if the control has it,
-                // otherwise to Text, while controls with a Value property get no binding here.
+                // Text. A relative one is bound with the update mode of the options: to
+                // SelectedValue if the control has it, otherwise to Text, while controls with a
+                // Value property get no binding here.
                 if (!(textnav as XPathNavigatorEx).IsRelative)
                 {
                     control.Text = textnav.Value;
@@ -421,13 +478,37 @@
                     pi = control.GetType().GetProperty("SelectedValue");
                     if (pi != null)
                     {
-                        AddBinding(control, "SelectedValue", textnav);
+                        AddBinding(control, "SelectedValue", textnav, options.UpdateMode);
                     }
                     else
                     {
-                        AddBinding(control, "Text", textnav);
-                    }
-                }
+                        AddBinding(control, "Text", textnav, options.UpdateMode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the text of an element to the control property named by BindTo: relative text
+        /// as a data binding, other text as a converted value. An unknown or read-only property is
+        /// traced and the text is not attached, since another property would show it wrongly.
+        /// </summary>
+        private static void AssignContent(Control control, XPathNavigator textnav, ContentBindingOptions options)
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(control)[options.TargetProperty];
+            if (prop == null || prop.IsReadOnly)
+            {
+                Helper.TraceInfo(Torderel.Irw.SystemComponents.Reports.ReportsOPCodes.UIPropsElements,
+                    options.TargetProperty + " is no writable Property of " + control.GetType().FullName);
+                return;
+            }
+            if ((textnav as XPathNavigatorEx).IsRelative)
+            {
+                AddBinding(control, prop.Name, textnav, options.UpdateMode);
+            }
+            else
+            {
+                AssignValue(control, textnav, prop);
             }
         }
 
@@ -466,27 +547,36 @@
                     Control control = instance as Control;
                     if (control != null)
                     {
-                        AddBinding(control, prop.Name, attr);
+                        AddBinding(control, prop.Name, attr, DataSourceUpdateMode.OnPropertyChanged);
                     }
                 }
                 else
                 {
-                    object customvalue;
-                    if (LoadValue(attr, prop.Converter, prop.PropertyType, out customvalue))
-                    {
-                        // Size values are passed through UIStdSettings.Scale before being set.
-                        if (prop.PropertyType == typeof(System.Drawing.Size) && customvalue is System.Drawing.Size)
-                        {
-                            customvalue = UIStdSettings.Scale((System.Drawing.Size)customvalue);
-                        }
-                        prop.SetValue(instance, customvalue);
-                    }
-
-                }
-            }
-        }
-
-        private static void AddBinding(Control control, String propertyName, XPathNavigator nav)
+                    AssignValue(instance, attr, prop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of an attribute or text node to the type of the property and sets
+        /// it. The property keeps its value when LoadValue yields nothing.
+        /// </summary>
+        private static void AssignValue(object instance, XPathNavigator source, PropertyDescriptor prop)
+        {
+            object customvalue;
+            if (LoadValue(source, prop.Converter, prop.PropertyType, out customvalue))
+            {
+                // Size values are passed through UIStdSettings.Scale before being set.
+                if (prop.PropertyType == typeof(System.Drawing.Size) && customvalue is System.Drawing.Size)
+                {
+                    customvalue = UIStdSettings.Scale((System.Drawing.Size)customvalue);
+                }
+                prop.SetValue(instance, customvalue);
+            }
+        }
+
+        private static void AddBinding(Control control, String propertyName, XPathNavigator nav,
+            DataSourceUpdateMode updateMode)
         {
             try
             {
@@ -494,14 +584,14 @@
                 // The binding gets its own clone, so later moves of the caller's navigator do not
                 // shift the bound node.
                 xnav = xnav.Clone() as XPathNavigatorEx;
-                // Binds to BindingValue of the navigator with formatting enabled and updates both
-                // sides on every property change; any failure is traced and leaves the control
-                // unbound.
+                // Binds to BindingValue of the navigator with formatting enabled. The control
+                // follows every change of the node, while updateMode decides when the node follows
+                // the control; any failure is traced and leaves the control unbound.
                 Binding b = control.DataBindings.Add(propertyName, xnav, "BindingValue", true);
                 if (b != null)
                 {
                     b.ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
-                    b.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+                    b.DataSourceUpdateMode = updateMode;
                 }
             }
             catch (Exception ex)
